The turntable slides a fixed distance every frame, so how long a weapon change takes depends on the frame rate. Let designers set in the inspector how many seconds sliding past one weapon takes, the same on every device. Turntables without that setting must slide as now.

While cando is false, Update moves my.localPosition towards pointx with Vector3.MoveTowards and passes timeto as the maximum step. The comment on timeto calls it a slide time, but it is really a distance per frame. With the script defaults, discunt at 100 and timeto at 0.2, one weapon spacing takes about 500 frames: a little over 8 seconds at 60 frames per second and nearly 17 at 30. The old gun is destroyed and cando becomes true only on arrival, so that whole handover stretches with the frame rate too.

I add a public itemtime, the seconds needed to cover one discunt, and let a small GetStep method pick the step. Multiplying timeto by Time.deltaTime would be shorter, but it would silently slow every turntable already tuned in a scene. A separate field that defaults to 0 keeps them on the per-frame step. Tying the time to one spacing rather than to the whole slide keeps the speed constant, as it is now, and needs no extra state: a target two spacings away simply takes twice as long.

With itemtime at 0.5 and discunt at 100 the speed is 200 units per second. That is about 3.3 units per frame at 60 frames per second and 6.7 at 30, and both cover one spacing in roughly half a second. With itemtime at 0 GetStep returns 0.2, exactly what Update passes today. A negative discunt would give a negative step and push the object away from its target, so I take its absolute value. A long frame cannot overshoot, because MoveTowards stops at pointx and the arrival comparison still holds.

The timed slide follows Time.deltaTime, so it halts when the time scale is 0, while the per-frame step does not. A very short itemtime also destroys the old gun sooner, perhaps before it has finished leaving, which is worth checking in a scene. A test should pin the unchanged step at 0 and equal travel over equal time at two frame rates. The comment on timeto needs correcting as well.

@@ -18,7 +18,8 @@
     public List<GameObject> items = new List<GameObject>();
 	public Transform[] point;//转盘模型路径，0出场，1入场，2退场
 	public float discunt = 100f;//切换转盘时左右滑动的距离 
-	public float timeto = 0.2f;//滑动缓动时间   
+	public float timeto = 0.2f;//每帧滑动的距离，itemtime 为 0 时使用  
+	public float itemtime = 0f;//滑过一个武器间距(discunt)所用的秒数，大于 0 时滑动时间不受帧率影响  
 	
 	private Vector3 pointx;//目标点   
 	
@@ -91,9 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 计算这一帧的滑动距离 
+	/// </summary>
+	float GetStep(){
+		if(itemtime <= 0f){//没有设置时间，保持每帧固定距离  
+			return timeto;
+		}
+		//discunt 可以为负数(反方向滑动)，这里只取大小  
+		return Mathf.Abs(discunt) / itemtime * Time.deltaTime;
+	}
+
 	void Update(){
 		if(cando == false){//判断是否到位，然后由于移动速度问题所以有延迟，在延迟时间内将物体删除  
-			my.localPosition = Vector3.MoveTowards(my.localPosition,pointx,timeto);//向目标坐标移动  
+			my.localPosition = Vector3.MoveTowards(my.localPosition,pointx,GetStep());//向目标坐标移动  
 			if(my.localPosition == pointx){//动画完成   
 				if(oldObj != null){//当为空代表是第一次点击，这时候不移除以物体  
 					Destroy(oldObj);//删除物体
